Searching a resource grid checks every word against the title, the id and the type name together, so nobody can say which one they mean. Looking for id 42 also brings up any row that merely has 42 in its title, and there is no way to ask for one type of resource.

Let users write `title:`, `id:` or `type:` directly before a search word to limit it to that field. `id:` should match the whole id, the other two part of the text, ignoring case. A prefix with nothing after it should not filter. Searches without these prefixes must behave as they do today.

The search in this control has two halves. Search hands the raw criteria to the binder through SetSearchString, and GetIsRowVisible is later asked about each row. For a row it builds a list of three strings, the title, the id in the invariant culture and the type's display name, and passes that list with the binder's SearchWords to GetIsVisibleAll. By the time the words meet the strings, nothing records which string came from which property.

That is the cause of the problem. The accessors are an anonymous list of functions, and the helper receives a flat list of values. Judging by its name and arguments, it probably asks that every word be found somewhere among those values. A word therefore cannot be tied to a field, however the user phrases it.

Take the criteria "42" and three resources: one titled "Budget" with id 42, one titled "Plan 42" with id 7, and one titled "Archive" with id 142. Under the present lines the value lists contain "42", "Plan 42" and "142" respectively, so all three rows very likely stay visible. If the user tries "id:42" instead, that text goes to the binder as it stands, none of the values contains it, and the grid most likely ends up empty.

With the new behaviour "id:42" is recognised before the binder sees it. The word becomes a term bound to the id field with the value "42", and the text left for the binder is an empty string. The row with id 42 passes; the row with id 7 fails because "7" is not "42", and the row with id 142 fails because the id comparison is on the whole value. Plain "42" contains no colon, so it still reaches the binder untouched and gives what it gives today.

I compare ids whole because an id identifies one thing, and a substring match on it is exactly the noise the prefix is meant to remove. Titles and type names are words people remember partially, so "type:us" should find a type called "User". Those two use a case-insensitive contains test in the current culture, which suits text shown to the user. A missing title or type name counts as no match for a term on that field.

The parsing has to live in this control, since only this control knows which properties a resource row is searched by. Teaching the binder or GetIsVisibleAll about prefixes would push resource-specific vocabulary into helpers that are probably shared with other grids. I also avoid building a replacement for SearchWords here: the binder owns that value, and the control only needs to give it the text that remains after the prefixed words are taken out.

So the list of accessors becomes a list of named fields, each holding its prefix, its accessor and whether it is compared whole. The same list then serves both purposes. The free-text check still collects title, id and type name in that order from it, and the parser looks prefixes up in it. Keeping a second table of prefixes beside the accessors would invite the two to drift apart.

The parser must not disturb ordinary searches. If no word carries a known prefix, the original criteria string is returned as it came, including its spacing, and null or empty input is returned directly. Only when at least one prefixed word is found are the remaining words joined with single spaces. That matters because I should not assume how the binder splits its string, and the safest way to preserve its behaviour is to give it the same argument.

A colon alone does not make a word special. In "10:30" the part before the first colon is "10", which names no field, so the word stays ordinary text. The prefix itself is recognised in any case, so "ID:42" works as well. What does change is a search that today looks for the literal text "type:x" in a title: it now means the type field. That is inherent in giving the prefixes a meaning, and the request accepts it.

A prefix with nothing behind it needs a decision because search boxes are often applied while the user types. If "id:" became a term with an empty value, the whole-value comparison would reject every row and the grid would go blank for a moment. If it stayed in the free text, it would probably hide everything too. I drop it from both sides, so "id:" on its own leaves the rows unfiltered, and "plan id:" behaves like "plan".

Several terms narrow the result together, in line with how I read the free words working. "type:user title:north" needs both, and "title:north title:office" needs both parts in the title. Two different ids can never both hold for one row, so "id:1 id:2" shows nothing. I could treat repeated prefixes as alternatives, but then narrowing a title by two words would no longer be possible, and one consistent rule is easier to learn.

There is a refresh trap. Going from "id:4" to "id:42" leaves the binder's text empty both times, so a binder that ignores an unchanged string would never ask about the rows again. I therefore store the new terms first, then call SetSearchString, then call RefreshData on the view whenever the previous or the new search has terms. The order matters because the binder may evaluate rows during its own call, and it must not see the old terms. Covering the previous search as well handles clearing "id:42" back to nothing. It probably works because the visibility callback runs as part of the view's row filtering, which I still have to check in the binder. Searches that never use a prefix skip the extra refresh.

In GetIsRowVisible the terms are checked before the list of strings is built, so a row they reject costs only the properties they name. With no terms the check passes at once and the existing path runs with the same three values and the same SearchWords. The permissions view uses two of these grids and subscribes to ItemDoubleClick on the assigned one; that event and the signature of Search do not change, so it needs no adjustment.

Tests should pin down that "42" and "Plan 42" reach the binder unchanged, and that "id:42" keeps id 42 while hiding id 142 and a title containing 42. They should also cover "TYPE:us" matching a type named "User", "id:" leaving all rows in place, "10:30" still acting as plain text, and a resource with a null title under "title:x" being hidden without an exception. The most valuable sequence is "id:4", then "id:42", then empty criteria on one grid, since that is what shows a missing refresh. The header comment and the comment in Search describe the binder as the sole holder of the search state, so both need to say what is true now.

@@ -2,10 +2,11 @@
  * Hosts a read-only, single-select grid of IResource rows with four columns (type icon, type name,
  * id and title) and filters those rows against a search string. The constructor builds the columns
  * through a GridViewBinder and hooks two grid events: one fills the unbound icon and id cells, the
- * other turns a double click on a row into the ItemDoubleClick event. Search stores the criteria
- * in the binder, and the binder's row-visibility callback, GetIsRowVisible, tests each resource's
- * title, id and type name against the binder's search words. Key presses can be forwarded to the
- * inner grid through the input-performer methods.
+ * other turns a double click on a row into the ItemDoubleClick event. Search takes the words with
+ * a field prefix (title:, id: or type:) out of the criteria, keeps them as search terms and stores
+ * the remaining text in the binder. The binder's row-visibility callback, GetIsRowVisible, tests
+ * each resource against those terms, and its title, id and type name against the binder's search
+ * words. Key presses can be forwarded to the inner grid through the input-performer methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly GridColumnBinder _idColumn;
         private readonly GridColumnBinder _imageColumn;
 
+        private const char SearchFieldSeparator = ':';
+        // The prefixed words of the current search; empty when the search is plain text only.
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
         #endregion
         #region Constructors
         public ResourceGridControl()
@@ -91,11 +96,13 @@
 
         #endregion
         #region ISearchable implementation
-        private readonly List<Func<IResource, string>> _searchPropertyAccessors = new List<Func<IResource, string>>
-            {
-                x => x.Title,
-                x => x.Id.ToString(CultureInfo.InvariantCulture),
-                x => ServerModelHelpers.GetCsObjectInfo(x.Type).Name
+        // Plain words are looked up in all of these fields, prefixed words only in the field they
+        // name. An id is compared as a whole, so that "id:42" does not find 142.
+        private readonly List<SearchField> _searchFields = new List<SearchField>
+            {
+                new SearchField("title", false, x => x.Title),
+                new SearchField("id", true, x => x.Id.ToString(CultureInfo.InvariantCulture)),
+                new SearchField("type", false, x => ServerModelHelpers.GetCsObjectInfo(x.Type).Name)
             };
         #endregion
         #region IInputEventPerformer implementation
@@ -118,16 +125,65 @@
 
         public void Search(string criteria)
         {
-            // Only the binder's search state changes here; whether a row is shown is decided
-            // later, when the binder calls GetIsRowVisible.
-            _gridViewBinder.SetSearchString(criteria);
+            var searchTerms = new List<SearchTerm>();
+            string freeText = ExtractSearchTerms(criteria, searchTerms);
+            bool refreshRows = _searchTerms.Count > 0 || searchTerms.Count > 0;
+
+            // Only the search state changes here; whether a row is shown is decided when the
+            // binder calls GetIsRowVisible. The terms are set first, so that a call made from
+            // within SetSearchString already sees them.
+            _searchTerms = searchTerms;
+            _gridViewBinder.SetSearchString(freeText);
+
+            // The binder knows nothing about the terms, and its own text may be the same as
+            // before, for example when "id:4" becomes "id:42".
+            if (refreshRows)
+                GridView.RefreshData();
+        }
+        private string ExtractSearchTerms(string criteria, List<SearchTerm> searchTerms)
+        {
+            if (string.IsNullOrEmpty(criteria))
+                return criteria;
+
+            string[] words = criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var freeWords = new List<string>();
+            foreach (string word in words)
+            {
+                SearchField field = null;
+                int separatorIndex = word.IndexOf(SearchFieldSeparator);
+                if (separatorIndex > 0)
+                {
+                    string prefix = word.Substring(0, separatorIndex);
+                    field = _searchFields.FirstOrDefault(x => string.Equals(x.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // A colon after anything but a known prefix, as in "10:30", is ordinary text.
+                if (field == null)
+                {
+                    freeWords.Add(word);
+                    continue;
+                }
+
+                // A prefix without a value is a term still being typed and filters nothing.
+                string text = word.Substring(separatorIndex + 1);
+                if (text.Length > 0)
+                    searchTerms.Add(new SearchTerm(field, text));
+            }
+
+            // Without any prefix the binder gets the criteria exactly as they were entered.
+            return freeWords.Count == words.Length ? criteria : string.Join(" ", freeWords.ToArray());
         }
         private bool GetIsRowVisible(object resource)
         {
+            var item = (IResource)resource;
+            // Every prefixed word has to match its own field.
+            if (!_searchTerms.All(x => x.IsMatch(item)))
+                return false;
+
             // Produces three strings per row, for example a title, an id such as "42" written with
             // the invariant culture, and the type's display name. These are tested with the
             // binder's current SearchWords.
-            List<string> properties = _searchPropertyAccessors == null ? null : _searchPropertyAccessors.Select(x => x((IResource)resource)).ToList();
+            List<string> properties = _searchFields.Select(x => x.GetValue(item)).ToList();
             bool result = Garvanex.Infrastructure.Utililities.SearchHelpers.GetIsVisibleAll(properties, _gridViewBinder.SearchWords);
             return result;
         }
@@ -190,5 +246,58 @@
 
 
         #endregion
+        #region Search types
+
+        // A resource property that can be searched, with the prefix that selects it.
+        private sealed class SearchField
+        {
+            private readonly bool _matchWhole;
+            private readonly Func<IResource, string> _accessor;
+
+            public SearchField(string prefix, bool matchWhole, Func<IResource, string> accessor)
+            {
+                Prefix = prefix;
+                _matchWhole = matchWhole;
+                _accessor = accessor;
+            }
+
+            public string Prefix { get; private set; }
+
+            public string GetValue(IResource resource)
+            {
+                return _accessor(resource);
+            }
+
+            public bool IsMatch(IResource resource, string text)
+            {
+                string value = GetValue(resource);
+                if (value == null)
+                    return false;
+
+                return _matchWhole
+                    ? string.Equals(value, text, StringComparison.OrdinalIgnoreCase)
+                    : value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        // One prefixed word of a search, for example "type:user".
+        private sealed class SearchTerm
+        {
+            private readonly SearchField _field;
+            private readonly string _text;
+
+            public SearchTerm(SearchField field, string text)
+            {
+                _field = field;
+                _text = text;
+            }
+
+            public bool IsMatch(IResource resource)
+            {
+                return _field.IsMatch(resource, _text);
+            }
+        }
+
+        #endregion
     }
 }
